When an expiry date evaluation template cannot be added, updated, reloaded or loaded, the user learns too little. A refusal without a description blocks the save with a blank message, and exception texts never say which operation failed. If the document cannot be created before an add or update, the exception escapes instead of cancelling the event.

Please make these failures cancel the save with a meaningful text, leaving refusal descriptions as they are. After an update or load, failures should still reach the caller, as an InvalidOperationException that names the operation and keeps the original exception. A failing mode reset after loading must not leave the form frozen.

The two before-handlers already intend to turn every problem into a false bubble result, but they do so only for part of their work. In OnFormDataAddBefore and OnFormDataUpdateBefore, CreateDocument runs ahead of the inner try. An exception from it therefore skips the catch that calls SetBubbleEvent and leaves the handler. Whether the save then goes ahead depends on the code that dispatches the event, which I still have to check. The handler should not leave that open, because a template that cannot even be created should not be saved.

The second gap is in the texts. When LoadToFormBeforeAdd or LoadToFormBeforeUpdate returns false, the handler passes bomUDO.ErrorDescription straight on. Nothing ensures that the description has any content, so a refusal without one blocks the save with a blank message. The catch passes err.Message alone, which is often a low-level text that does not say whether an add or an update was being attempted.

The after-handlers have the same weakness in another form. OnFormDataUpdateAfter has only a finally around its work, and the catch inside OnFormDataLoadAfter merely rethrows. In both cases the bare exception reaches the caller without saying what the form was doing. For the update this matters most: the user should be able to tell that the template was updated and that only the reload went wrong.

For the before-handlers I get the form first and then create the document inside the inner try, after Freeze(true). The existing catch then covers creation as well, and the finally still balances the freeze. Putting CreateDocument ahead of Freeze(true) in the same try would be worse, because a creation failure would then call Freeze(false) without a matching Freeze(true). The field assignment itself stays, since OnFormDataUpdateAfter reuses the document that the update-before handler stored. If creation throws, the field keeps its earlier value, but the update has been cancelled, so a successful update should not follow from that call.

For the wording I use one small private helper, DescribeFailure, which takes the operation and an optional detail. It keeps the sentence the same in all four handlers and handles a blank detail in one place. I considered sending refusals through it with their description attached, but a description written by the document is already meant for the user and may be translated. Adding an English sentence in front of it would make it worse. A description with content therefore passes through unchanged, and only a null, empty or whitespace description is replaced by the general sentence.

Two inputs show the difference for an add. If LoadFromForm throws with the message "Invalid value", the user gets "Invalid value" today, and will get "The expiry date evaluation template could not be added. Invalid value". If LoadToFormBeforeAdd returns false and ErrorDescription is an empty string, the message is empty today, and will be "The expiry date evaluation template could not be added." A refusal described as "Code is missing" gives exactly that text both before and after the change.

In the after-handlers I do not switch to SetBubbleEvent. The update or load has already happened by then, so there is nothing left to cancel, and swallowing the exception would hide a problem that reaches the caller today. I wrap it in an InvalidOperationException instead, with the new text and the original exception as InnerException. The cost is that a caller catching a specific type, such as COMException, would no longer match directly. I think a general handler is more likely there, but that should be checked. The outer catch blocks rethrow with a plain throw, so they pass the wrapped exception on untouched.

OnFormDataLoadAfter has one more flaw, in its finally. It reads and possibly sets pForm.Mode before it calls Freeze(false). If either access to Mode throws, the unfreeze never runs and the user is left with a form that no longer redraws. I put the mode reset in its own try, with Freeze(false) in a nested finally. The reset still runs after a failed load, as it does now. An exception from the reset still propagates as it is, and it would replace a load exception already under way; I accept that, because the unfreeze is the part that must be guaranteed. Document creation moves inside the inner try here too, so its failure gets the same text as any other load failure.

SetBubbleEvent for a refusal is called inside the same try as the loading. If that method itself threw, the catch would call it a second time, as it does today, only now with the longer text. That is probably not how it behaves, so I leave the structure alone.

Tests should make CreateDocument throw in each before-handler and expect a false bubble result that names the operation, followed by an unfreeze. They should also cover a blank and a filled ErrorDescription, and check that the filled one arrives unchanged. For the after-handlers, they should pin the message and the InnerException, and also verify that Freeze(false) is called when setting Mode throws.

@@ -1,8 +1,9 @@
 /*
  * Handles data events for forms whose type is exactly "DORBEFEN_EvalTemplate", the only type
  * HandleEvent accepts. Before an add or update, it creates a fresh expiry-date evaluation template
- * document, loads it from the form and asks it to prepare the form. If that fails, the event gets
- * a false bubble result with the error text. Both before-handlers store the document in the shared
+ * document, loads it from the form and asks it to prepare the form. If any of these steps fails,
+ * the event gets a false bubble result with a text saying why. Failures in the after-handlers are
+ * thrown with a text naming the failed operation. Both before-handlers store the document in the shared
  * bomUDO field, which OnFormDataUpdateAfter reuses, so it depends on an update-before call having
  * run first. Every handler freezes the form while it works and unfreezes it in finally.
  */
@@ -30,9 +31,6 @@
             {
                 Form pForm;
 
-                // Keeping the document in the field rather than a local makes this instance
-                // available to the other handlers after this one returns.
-                bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEvetT) as IExpiryDateEvalTemplate;
                 pForm = businessObjectInfo.CurrentForm;
 
                 try
@@ -40,19 +38,24 @@
                     // Freezing stops the form redrawing while it is read and written. The finally
                     // below unfreezes it even when loading throws.
                     pForm.Freeze(true);
+                    // Keeping the document in the field rather than a local makes this instance
+                    // available to the other handlers after this one returns.
+                    bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEvetT) as IExpiryDateEvalTemplate;
                     (bomUDO as UIUDOBean).LoadFromForm(pForm, true);
-                    // A false result means the document refused the add, and its ErrorDescription
-                    // supplies the message passed with the false bubble result.
+                    // A false result means the document refused the add. Its ErrorDescription is
+                    // the message, unless it is blank and a general text has to stand in.
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(pForm))
                     {
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
-                    }
-                }
-                catch (Exception err)
-                {
-                    // Exceptions from loading become a false bubble result carrying the message,
-                    // rather than propagating to the caller.
-                    SetBubbleEvent(false, err.Message);
+                        SetBubbleEvent(false, string.IsNullOrWhiteSpace(bomUDO.ErrorDescription)
+                            ? DescribeFailure("added", null)
+                            : bomUDO.ErrorDescription);
+                    }
+                }
+                catch (Exception err)
+                {
+                    // Exceptions from creating or loading the document become a false bubble
+                    // result naming the operation, rather than propagating to the caller.
+                    SetBubbleEvent(false, DescribeFailure("added", err.Message));
                 }
                 finally
                 {
@@ -73,23 +76,25 @@
                 Form pForm;
 
 
-                // This overwrites the field, so the later update-after handler writes back from
-                // this instance.
-                bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEvetT) as IExpiryDateEvalTemplate;
                 pForm = businessObjectInfo.CurrentForm;
 
                 try
                 {
                     pForm.Freeze(true);
+                    // This overwrites the field, so the later update-after handler writes back from
+                    // this instance.
+                    bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEvetT) as IExpiryDateEvalTemplate;
                     (bomUDO as UIUDOBean).LoadFromForm(pForm, true);
                     if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(pForm))
                     {
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
-                    }
-                }
-                catch (Exception err)
-                {
-                    SetBubbleEvent(false, err.Message);
+                        SetBubbleEvent(false, string.IsNullOrWhiteSpace(bomUDO.ErrorDescription)
+                            ? DescribeFailure("updated", null)
+                            : bomUDO.ErrorDescription);
+                    }
+                }
+                catch (Exception err)
+                {
+                    SetBubbleEvent(false, DescribeFailure("updated", err.Message));
                 }
                 finally
                 {
@@ -135,6 +140,11 @@
 
                     }
                 }
+                catch (Exception err)
+                {
+                    // The update is already done, so the text says that only the reload failed.
+                    throw new InvalidOperationException(DescribeFailure("reloaded after it was updated", err.Message), err);
+                }
                 finally
                 {
                     pForm.Freeze(false);
@@ -156,35 +166,48 @@
                 IExpiryDateEvalTemplate bomUDO;
                 
                 Form pForm;
-                bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEvetT) as IExpiryDateEvalTemplate;
                 pForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     pForm.Freeze(true);
+                    bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEvetT) as IExpiryDateEvalTemplate;
                     (bomUDO as UIUDOBean).LoadFromForm(pForm, false);
                     (bomUDO as UIUDOBean).LoadToFormAfterLoad(pForm);
 
 
                 }
-                catch
-                {
-                    throw;
+                catch (Exception err)
+                {
+                    throw new InvalidOperationException(DescribeFailure("loaded into the form", err.Message), err);
                 }
                 finally
                 {
 
                     // If the form is left in update mode, it is reset to OK mode. This runs even
-                    // when loading threw.
-                    if (pForm.Mode == BoFormMode.fm_UPDATE_MODE)
-                        pForm.Mode = BoFormMode.fm_OK_MODE;
-                    pForm.Freeze(false);
-                }
-
-            }
-            catch
-            {
-                throw;
-            }
+                    // when loading threw. The form is unfrozen even when the reset throws.
+                    try
+                    {
+                        if (pForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                            pForm.Mode = BoFormMode.fm_OK_MODE;
+                    }
+                    finally
+                    {
+                        pForm.Freeze(false);
+                    }
+                }
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Builds the text for a failed operation. A blank detail is left out.
+        private static string DescribeFailure(string operation, string detail)
+        {
+            string message = "The expiry date evaluation template could not be " + operation + ".";
+            return string.IsNullOrWhiteSpace(detail) ? message : message + " " + detail;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
